Quick registration on the login screen can waste accounts. The server creates a guest account, but if the login that follows does not go through, the player never sees the user name or password, and trying again registers another account.

The new account should appear in the login fields and stay available until a login from this screen succeeds, even if the screen is closed and reopened during the session. Choosing quick registration again should sign in with it, without a second confirmation, unless the player has emptied the user name field. A stored account still takes precedence when the fields are filled.

Quick registration is a two-step affair. GuestLogin sends a doQuickReg request, and once the answer is in, the handler passes USER and PWD to MUserService.Instance.UserLogin. That call is the last thing the handler does. Nothing keeps the pair afterwards, and nothing puts it in front of the player, so the account is only as safe as that single login attempt.

The two steps can fail independently. The registration may succeed on the server while the login is refused or lost on the way. The callback handed to UserLogin is LoginCompleted, which closes the panel and shows the server list, so it is a success path only. When it does not run, the player is still on the login screen, with an account that exists on the server and that nobody knows the password for.

The screen then makes it worse. The BTRegistQuick branch always raises the same alert, and its GuestLogin action always builds a fresh doQuickReg request. Suppose the stored user name is empty and the server answers with user "g1001" and password "x7k2". Under the present lines UserLogin receives that pair once. If it fails and the player tries again, the alert appears, a second request goes out, and the server probably answers with something like "g1002". The first account is orphaned.

With the new behaviour the same answer is remembered and shown in both fields before UserLogin is called. On the next tap the screen finds "g1001" held and the name field filled, so it calls UserLogin with "g1001" and "x7k2" directly. No alert is raised and no doQuickReg request leaves the device. The player can also press the ordinary login button, because the fields already contain the right values.

The held pair has to outlive the panel object. Clicking BTRegist opens the register screen and closes this one, and MUserService can also call DestoryPanel through Instance. An instance field would disappear in both cases, so I keep the pair in private static fields. When a new panel is enabled, it can pick the account up from there.

I considered writing the account to UserConfig as soon as the answer arrives, since OnEnable already reads from it. I decide against that. UserConfig.UserName being empty is what makes the guest button visible, and the stored values probably belong to accounts that have really been used. Saving an unconfirmed one there would change what persisted data means. Memory for the session covers the failure I care about without touching anything saved; the cost is that restarting the game still loses the account.

OnEnable needs a clear order of preference. Today it copies UserConfig.UserName and UserConfig.UserPwd into the fields unconditionally. I keep that whenever a user name is stored, so a returning player sees exactly the same thing as now. Only when the stored name is empty and a guest account is held do the fields show the held one, and in that situation the name field would otherwise be blank. If nothing is held, the stored values are copied just as before.

Skipping the alert on a retry is a deliberate choice. The player has already confirmed the guest registration for this account, and asking again to register would describe something that is not about to happen. The alert's other action, FaceBookLogin, is not lost either, since the BTFacebook branch beside it starts that login by itself. When no account can be resumed, the alert is raised with the same arguments as today.

GuestLogin makes the same check again before it builds the request. That looks redundant, but the alert can be open while an earlier answer is still on its way. If the answer arrives in between, confirming would register another account even though one is now held. Two requests that are both already in flight can still create two accounts, and then the later answer replaces the earlier one; closing that gap would need a reliable signal that a request has failed, which this handler does not receive.

There has to be a way out if the server keeps refusing the held account, otherwise every quick registration would retry the same pair until the game restarts. I use the name field for this. If its trimmed value is empty, the tap goes through the normal alert and registration. So with "g1001" held and the field cleared, or containing only spaces, the player gets the confirmation and a new account, while any other text leads back to "g1001". The old pair is only overwritten when a complete new answer comes in, so cancelling the alert costs nothing.

One consequence is that a player who types another name and then picks quick registration sees it replaced by the guest name. I accept that, because the player asked for the guest login, and showing the account actually being used is more honest than leaving unrelated text beside it.

The held pair is released in LoginCompleted, before the panel goes away. That callback carries no account name, so a successful login with a different account releases it too. I think that is right: a guest account whose login never completed has nothing worth keeping on it, and the player has moved on. A login that closes the panel through MUserService without LoginCompleted leaves the pair held, which is harmless because any stored name still comes first when the fields are filled.

The answer itself needs some care. If either value is null or empty, the pair is neither held nor displayed, and UserLogin still receives it exactly as it does now. The handler may also run after the panel has been destroyed, so the fields are only touched while the component is alive. Holding comes before displaying, so a late answer is still remembered for the next panel. The pair I hold is the one that is actually sent, after any replacement by mPaw, so that a retry repeats the same login.

Tests should pin down the retry first: after one complete answer and no completed login, a second quick registration sends no doQuickReg request and logs in with the same pair. Further cases are a panel recreated with an empty stored name, a stored name winning over a held account, a cleared name field leading back to the alert, an incomplete answer not being held, and a completed login releasing the account. The existing check that clicking BTRegist opens the register screen should be unaffected, and inputUser and BTGuestLoginName keep their names.

@@ -1,8 +1,13 @@
 /*
- * Runs the account login screen. OnEnable fills the fields from UserConfig and shows the guest
- * button only when no user name is stored. Manual login, guest registration through doQuickReg,
- * and the external login all hand off to MUserService. A successful login closes the panel and
- * opens the server list through LoginCompleted.
+ * Runs the account login screen. OnEnable fills the fields from UserConfig, or from a held guest
+ * account when no user name is stored, and shows the guest button only in that second case or when
+ * there is no account at all. Manual login, guest registration through doQuickReg, and the external
+ * login all hand off to MUserService. A successful login closes the panel and opens the server list
+ * through LoginCompleted.
+ *
+ * A guest account returned by doQuickReg is held in memory until LoginCompleted runs. Quick
+ * registration signs in with the held account instead of registering another one, unless the
+ * player has emptied the user name field.
  */
 using UnityEngine;
 
@@ -27,8 +32,15 @@
 
     void OnEnable()
     {
-        inputUser.value = UserConfig.UserName;
-        inputPwd.value = UserConfig.UserPwd;
+        // A stored account comes first; a held guest account only fills otherwise empty fields.
+        if (UserConfig.UserName == string.Empty && HasGuestAccount())
+        {
+            ShowAccount(mGuestUser, mGuestPwd);
+        }
+        else
+        {
+            ShowAccount(UserConfig.UserName, UserConfig.UserPwd);
+        }
         // Instance stays null until this panel has been enabled once.
         mMUILoginPanel = this;
 		
@@ -71,8 +83,12 @@
         }
 		else if (UIFactory.IsClick(go, "BTRegistQuick"))
 		{
-			// GuestLogin and FaceBookLogin are passed as the alert's two actions.
-			UIFactory.Instance.AlertConfirmForSelderio(Txt.GetString("Register2"),Txt.GetString("RegisterInfo2"),Txt.GetString("Confirm"),Txt.GetString("Register5"),GuestLogin,FaceBookLogin);
+			// The player has already confirmed a held guest account, so it is not asked for again.
+			if(!ResumeGuestLogin())
+			{
+				// GuestLogin and FaceBookLogin are passed as the alert's two actions.
+				UIFactory.Instance.AlertConfirmForSelderio(Txt.GetString("Register2"),Txt.GetString("RegisterInfo2"),Txt.GetString("Confirm"),Txt.GetString("Register5"),GuestLogin,FaceBookLogin);
+			}
 		}
 		else if (UIFactory.IsClick(go, "BTFacebook"))
 		{
@@ -125,6 +141,12 @@
 	
 	private void GuestLogin()
 	{
+		// An earlier answer may have arrived while the alert was open.
+		if(ResumeGuestLogin())
+		{
+			return;
+		}
+
 		MHttpInfo httpInfo = MHttpInfo.GetJsonInfo(this, MUrl.MainIP + "doQuickReg");
 		httpInfo.AddDeviceInfo();
 		httpInfo.DealEvent = new NetEvent.HttpDealDelegate(OnDealRegist);
@@ -133,6 +155,8 @@
 	
     private void LoginCompleted()
     {
+        // The player is in, with the guest account or another one, so nothing is left to resume.
+        ReleaseGuestAccount();
         DestoryPanel();
         MUserService.Instance.ShowServerList();
     }
@@ -154,7 +178,66 @@
 			PWD = mPaw;
 		}
 
+        // Held before the login is sent, so the account is not lost when that login fails.
+        HoldGuestAccount(USER, PWD);
         MUserService.Instance.UserLogin(USER, PWD, new NetEvent.LoginCompletedDelegate(LoginCompleted));
     }
 
+	// Guest account that is registered but has not completed a login yet. Static, because the
+	// panel can be destroyed and opened again before the player gets in.
+	private static string mGuestUser = string.Empty;
+	private static string mGuestPwd = string.Empty;
+
+	private static bool HasGuestAccount()
+	{
+		return mGuestUser != string.Empty && mGuestPwd != string.Empty;
+	}
+
+	/// <summary>
+	/// Remembers the guest account and shows it in the fields. An answer without a user or a
+	/// password is ignored, and an account held earlier is then kept.
+	/// </summary>
+	private void HoldGuestAccount(string user, string pwd)
+	{
+		if(string.IsNullOrEmpty(user) || string.IsNullOrEmpty(pwd))
+		{
+			return;
+		}
+		mGuestUser = user;
+		mGuestPwd = pwd;
+
+		// The answer can arrive after the panel has been destroyed.
+		if(this != null)
+		{
+			ShowAccount(user, pwd);
+		}
+	}
+
+	private static void ReleaseGuestAccount()
+	{
+		mGuestUser = string.Empty;
+		mGuestPwd = string.Empty;
+	}
+
+	/// <summary>
+	/// Signs in with the held guest account. Returns false without doing anything when none is
+	/// held, or when the player has emptied the user name field to get a new one.
+	/// </summary>
+	private bool ResumeGuestLogin()
+	{
+		if(!HasGuestAccount() || inputUser.value.Trim() == string.Empty)
+		{
+			return false;
+		}
+		ShowAccount(mGuestUser, mGuestPwd);
+		MUserService.Instance.UserLogin(mGuestUser, mGuestPwd, new NetEvent.LoginCompletedDelegate(LoginCompleted));
+		return true;
+	}
+
+	private void ShowAccount(string user, string pwd)
+	{
+		inputUser.value = user;
+		inputPwd.value = pwd;
+	}
+
 }
